The file helper interface offers everything at once. Code that only needs to check whether a file exists, list a folder or read some text must take a type that can also delete, overwrite and move files. Its signature does not say that it only looks, and a test stand-in for it has to supply every writing member as well. We want a read-only view of the file helper that such code can ask for. Any existing file helper should be usable as that view, and code that uses the full helper today must keep working unchanged.

IFileHelper is one flat interface. CreateDirectory is its first member, and GetParent and GetWorkingDirectory come right after it. Exists stands next to Delete, ReadAllBytes sits between WriteAllText and WriteAllBytes, and DirectoryExists sits between Replace and DeleteFile. Members that only look and members that change the disk are interleaved all the way through, and nothing in the types tells them apart.

This matters because the parameter type is the only statement a class makes about what it does with files. A routine that takes an IFileHelper to call Exists and CountFiles has the same signature as one that wipes a folder. A reviewer has to read the body to learn which it is, and a later change can slip in a Delete call without the signature moving at all. The cost shows in tests too: a hand-written stand-in for a reading routine must provide Copy, Move, Replace and DeleteDirectory only to satisfy the compiler.

The need is therefore a type that holds the looking half and nothing else. I put those members on a new interface, IReadOnlyFileHelper, and let IFileHelper derive from it and declare only the members that change something. Inheritance gives the conversion for free: anything that is an IFileHelper is already an IReadOnlyFileHelper, so a caller that holds the full helper can pass it to a narrower parameter without a wrapper or a cast.

I consider a separate adapter class that wraps an IFileHelper and forwards the reading calls. It leaves the existing interface untouched, but every reading member then exists twice, and each new one has to be added in both places. A finer split, with one interface for paths, one for reading, one for listing and one for deleting, is also possible. The members do not fall apart that cleanly, though: a routine that lists a folder nearly always needs GetFileName or Combine as well, and would end up taking two or three parameters for one object. Looking versus changing is the one line that answers a question people really ask.

Most members sort themselves by name, but Open needs a decision. It returns a Stream just as OpenRead does, yet it takes a FileMode and a FileAccess. With FileMode.Create and FileAccess.Write it creates or truncates a file, so leaving it on the read-only side would defeat the purpose. It goes to IFileHelper with a comment saying why, while OpenRead stays on the read-only type. The path members, such as GetPath, Combine and GetParent, take or return paths and belong with the reading half, since a reader needs them to name what it reads.

Two comments have to follow the members. The one above OpenRead speaks of OpenRead and Open together, which would be misleading on a type that has no Open, so it now covers OpenRead alone and Open carries its own reminder to dispose the stream. The summary that reads "Interface for IFileHelper implementations" says nothing useful, and each of the two types gets a summary that states its half. The comment at the top of the file also gains a sentence on where each kind of member lives.

Take a cleanup preview that counts files with CountFiles(folder, "*.log") and is meant to do nothing more. Today its parameter is an IFileHelper, so a stray files.Delete(folder) in the same method compiles and runs. Once the parameter is declared as IReadOnlyFileHelper, the CountFiles call compiles just as before, and files.Delete(folder) is a compile error, because no Delete exists on that type. The mistake is caught at build time instead of on someone's disk.

Now take code that keeps the full helper and calls files.Exists(path) followed by files.DeleteDirectory(path). Today both members come from IFileHelper itself, and the second call passes recursive as false through the default. With the new shape, Exists is found on the base interface and DeleteDirectory is still declared on IFileHelper with the same default, so both calls compile as written and recursive is still false. The comment on that default also stays true, since it speaks of calls made through IFileHelper, and that is still where the member is declared.

Overloads deserve the same check. C# finds inherited interface members when the derived interface declares none of that name, so I must not leave one overload of a name on each side. The Combine forms stay together on the read-only type, and so do the GetFileEntries forms, which means a call through IFileHelper sees the same candidates as it does now. Every signature, parameter name and return type carries over exactly, so named arguments keep working too.

Implementations are the one place where something can break. A class that implements the members as ordinary public methods satisfies both interfaces without any change, and that is probably how the launcher's helper is written. A class that uses the explicit form, such as bool IFileHelper.Exists(FilePath path), would no longer compile for the reading members, because the declaring type is now IReadOnlyFileHelper. That still has to be checked with a full build, and the remedy is only to change the qualifier. Code that reflects over IFileHelper also sees a difference: GetMethods on an interface type does not return inherited members. I think that use is unlikely here.

The guarantee is about compile time and no more. A routine that receives an IReadOnlyFileHelper can still cast it back to IFileHelper when the object behind it is the full one. I accept that, because the aim is to make intent plain and accidents hard, not to fence off hostile code. A wrapper object could close that gap, but it brings back the duplicate forwarding I want to avoid. If a container resolves the helper by interface type, the new type needs its own registration before anything can ask for it directly; until then, passing the existing IFileHelper is enough.

I do not switch any consumer to the narrower type as part of this. Each one needs a look to confirm that it really only reads, and moving them one at a time is safe because the conversion is implicit. Nothing forces a consumer to move, either.

A test should pin down the shape, since there is no behaviour here to run. It should assert that typeof(IReadOnlyFileHelper).IsAssignableFrom(typeof(IFileHelper)) is true, and that the read-only type declares none of Delete, DeleteFile, DeleteDirectory, Open, WriteAllText, WriteAllBytes, Copy, Move, Replace, CreateFile or CreateDirectory. It should also check that the recursive parameter of DeleteDirectory still has false as its default. The first assertion protects existing callers who want to pass their helper on, and the second stops a writing member from drifting back onto the read-only side later.

@@ -3,6 +3,8 @@
  * of plain strings in nearly every call. Strings become FilePath values through GetPath, Combine
  * and CombineRelative. The other members use those values to read, write, copy, move, delete, list
  * and inspect files and folders, and they return streams, text, bytes, entries or counts.
+ * The members that only look are on IReadOnlyFileHelper. IFileHelper derives from it and adds the
+ * members that can change something on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -11,19 +13,17 @@
 namespace Launcher.Core
 {
     /// <summary>
-    /// Interface for IFileHelper implementations.
+    /// The part of the file helper that looks at the file system without changing it: building
+    /// paths, testing what exists, listing folders, and reading contents and sizes. Code that only
+    /// needs to look should ask for this type, so that it has no member to write or delete with.
     /// </summary>
-    public interface IFileHelper
+    public interface IReadOnlyFileHelper
     {
-        void CreateDirectory(FilePath path);
-
         FilePath GetParent(FilePath path);
 
         FilePath GetWorkingDirectory();
 
         bool Exists(FilePath path);
-
-        void Delete(FilePath path);
 
         FilePath GetPath(string path);
 
@@ -40,8 +40,8 @@
         FilePath GetFullPath(FilePath path);
 
         /// <summary>
-        /// OpenRead and Open return a Stream, which is IDisposable, so the caller should dispose it
-        /// after use.
+        /// OpenRead returns a Stream, which is IDisposable, so the caller should dispose it after
+        /// use.
         /// </summary>
         Stream OpenRead(FilePath path);
 
@@ -59,15 +59,9 @@
 
         FileEntry GetFileEntry(FilePath path);
 
-        Stream Open(FilePath path, FileMode mode, FileAccess access, FileShare share);
-
         string GetFileName(FilePath path);
 
-        void WriteAllText(FilePath path, string text);
-
         byte[] ReadAllBytes(FilePath path);
-
-        void WriteAllBytes(FilePath path, byte[] bytes);
 
         /// <summary>
         /// Verifies if a given file exists.
@@ -76,13 +70,49 @@
         /// <returns>True if exists, else false.</returns>
         bool FileExists(FilePath path);
 
+        bool DirectoryExists(FilePath path);
+
+        int CountFiles(FilePath directory, string searchPattern);
+
+        int CountEntries(FilePath directory);
+
+        string GetExtension(FilePath path);
+
+        /// <summary>
+        /// Gets the size of a given file.
+        /// </summary>
+        /// <param name="path">Path of the file to get size of.</param>
+        /// <returns>Size of the file.</returns>
+        long GetFileSize(FilePath path);
+    }
+
+    /// <summary>
+    /// The whole file helper: everything on IReadOnlyFileHelper plus the members that create,
+    /// write, copy, move or delete files and folders or set their attributes. An IFileHelper can
+    /// be passed wherever an IReadOnlyFileHelper is expected.
+    /// </summary>
+    public interface IFileHelper : IReadOnlyFileHelper
+    {
+        void CreateDirectory(FilePath path);
+
+        void Delete(FilePath path);
+
+        /// <summary>
+        /// Open is here and not beside OpenRead because its mode and access can create, truncate
+        /// or write the file. It returns a Stream, which is IDisposable, so the caller should
+        /// dispose it after use.
+        /// </summary>
+        Stream Open(FilePath path, FileMode mode, FileAccess access, FileShare share);
+
+        void WriteAllText(FilePath path, string text);
+
+        void WriteAllBytes(FilePath path, byte[] bytes);
+
         void Copy(FilePath source, FilePath destination);
 
         void Move(FilePath source, FilePath destination);
 
         void Replace(FilePath source, FilePath destination);
-
-        bool DirectoryExists(FilePath path);
 
         void DeleteFile(FilePath path);
 
@@ -93,20 +123,7 @@
         /// </summary>
         bool DeleteDirectory(FilePath path, bool recursive = false);
 
-        int CountFiles(FilePath directory, string searchPattern);
-
-        int CountEntries(FilePath directory);
-
-        string GetExtension(FilePath path);
-
         void CreateFile(FilePath path);
-
-        /// <summary>
-        /// Gets the size of a given file.
-        /// </summary>
-        /// <param name="path">Path of the file to get size of.</param>
-        /// <returns>Size of the file.</returns>
-        long GetFileSize(FilePath path);
 
         /// <summary>
         /// Sets the attributes of a given file.
